Initializing the program's folders a second time with a different root moves the root, but any subfolder already read still points under the old one, so files end up split across two locations. After every initialization, all folders should resolve under the current root.

Initialize replaces s_rootFolder and creates that folder, and does nothing else. The derived folders are computed on first read and kept in static fields, and the comment above those fields says outright that a later Initialize call does not change folders already read. The class can therefore hold two roots at once: RootFolder follows the latest call, while anything read earlier stays with the previous one. Which folders are wrong depends only on what happened to be read before, which makes the fault hard to spot. The service initializes once at startup, but the test code calls Initialize with its own root, so repeated calls in one process are a realistic use.

Take Initialize("AppA"), a read of LogFolder, then Initialize("AppB"). RootFolder now ends in AppB, yet LogFolder still returns the path ending in AppA\LOG. With the cached values cleared inside Initialize, the next read of LogFolder combines LOG with the new root, ends in AppB\LOG and creates that folder. With a single Initialize call, reads give the same paths as before.

I clear the fields in Initialize because that is the one place where the root changes. Dropping the caches altogether would also work, but each read of a derived folder other than WebSrcFolder would then go through folder creation again, which is a larger change than the fault calls for. Computing all the folders eagerly in Initialize would create directories that a given program may never use. WebSrcFolder has to be cleared along with the others, since the reports folder is built on it; resetting only the reports path would rebuild it from a stale parent. I clear them even when the root is unchanged: the same path comes back, and a subfolder other than the web source folder deleted in the meantime is created again on the next read.

Two limits remain. A value that other code assigns to s_webReportsFolder before Initialize is now discarded, which I think is right for a cache. Strings already handed out do not move either, and the logger probably keeps its old folder until InitializeLogging runs again. Both comments describing the caching need to match the new behaviour. A test should initialize with one root, read all four derived folders, initialize with another, and check that each lies under the second root; a further case should repeat the same root and expect identical paths.

@@ -2,9 +2,10 @@
  * Resolves the program's working folders under the machine-wide application data folder and sets
  * up the shared Logger. Initialize must run first: it fixes the root path, and every other folder
  * property builds on RootFolder, which throws until then. ActionResult, LOG and www\src are
- * combined onto the root, and reports onto www\src. Each path is computed once on first read and
- * cached in its static field, and every one except the web source folder is then passed to
- * FileHelper.CreateFolder. InitializeLogging reads LogFolder, so it also needs Initialize called
+ * combined onto the root, and reports onto www\src. Each of these paths is computed on first read
+ * and cached in its static field until the next Initialize call, and every one except the web
+ * source folder is then passed to FileHelper.CreateFolder, as is the root itself by Initialize.
+ * InitializeLogging reads LogFolder, so it also needs Initialize called
  * beforehand.
  */
 using System;
@@ -21,8 +22,8 @@
         public const string REPORTS_DIR = "reports";
         private const string WWW_DIR = @"www\src";
         /// <summary>
-        /// These caches are filled lazily and never reset, so a later Initialize call does not
-        /// change folders already read.
+        /// These caches are filled lazily and cleared by Initialize, so folders read after a
+        /// later Initialize call always lie under the current root.
         /// </summary>
         private static string s_actionResultFolder;
         private static string s_logFolder;
@@ -104,6 +105,14 @@
             // Path.Combine returns rootFolder unchanged if it is rooted; otherwise, for example,
             // "App" becomes <CommonApplicationData>\App.
             s_rootFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), rootFolder);
+
+            // Folders cached so far may belong to a previous root; they are resolved again on
+            // the next read.
+            s_actionResultFolder = null;
+            s_logFolder = null;
+            s_webSrcFolder = null;
+            s_webReportsFolder = null;
+
             FileHelper.CreateFolder(s_rootFolder);
         }
 
